Reading and writing a widget item as XML is harder to follow than the format deserves. The read side buries two simple decisions, take a property child or stop at the item's own end tag, under a nested switch with braces inside every case. The write side guards a loop that already copes with an empty list, and the class name's attribute is spelled out separately on each side, so the two could drift apart. Simplify this without changing the stored XML, what a reread yields, where the reader stops, or how failures surface.

The item's XML handling has two halves that have to agree: ReadXml takes the inherited attribute values and the class name from the start tag and then collects the property children, and WriteXml emits the same things in the same order. The logic is small, but the present shape hides it. In ReadXml the line that adds a mapped property sits inside an if, inside a case block, inside a switch, inside a while, inside another if. The only exit before the input runs out is a return at a similar depth in the second case.

The switch adds nothing here. It has two cases, each holding a single if on the element name, and every other node type falls out of the bottom and goes round again. So the loop really asks two questions of each node: is this the item's own end tag, and is this the start of a mapped property. Two flat conditions say that directly. I give the loop its own private method, which leaves ReadXml as a short list: clear, read attributes, read class name, read children if there are any.

The second awkwardness is the literal "ClassName", which GetString uses on the way in and WriteString uses on the way out. Nothing ties the two together, so a slip in one of them would still compile, and class names would probably be lost on the next load. One private constant used by both sides removes that risk. I considered nameof(ClassName), which gives the same text today, but it would tie a stored attribute name to a C# identifier, and renaming the property would then silently change the file format. A constant with a fixed value is the safer choice, and its comment says why.

On the write side, the Any() check before the foreach is redundant for an empty list, since iterating nothing writes nothing. There is one subtlety, though. MappedProperties is a public field, and code elsewhere in the program assigns its own list to it, so a null there is conceivable. Today Any() throws ArgumentNullException in that case, while a bare foreach over the field would throw NullReferenceException. The task asks for failures to surface as they do now, so I do not want to swap one for the other by accident.

Iterating over MappedProperties.Cast<IAlfaXmlSerializable>() settles this neatly. Cast checks its source straight away and throws the same ArgumentNullException for a null list, and it also replaces the cast inside the loop body, because each element already arrives typed as the interface. A null element in the list still fails at the WriteXml call with NullReferenceException, as it does now, because Cast passes null references through. The file already relies on LINQ for Any(), so nothing new is needed.

Take an item whose start tag carries ClassName="Indicator", with one unrelated element followed by one mapped property element. Under the present lines the class name becomes "Indicator", the unrelated start tag enters the Element case and fails the name test, the property is read and added, and the item's end tag triggers the return. That leaves one mapped property and the reader on the item's end tag. Under the new lines the unrelated element matches neither condition, the property matches the second, and the end tag matches the first, so the result is again one property with the reader in the same position.

Now take a self-closing item, for example <AlfaWidgetItem ClassName="Indicator" />. IsEmptyElement is true, so today the loop is skipped, the list stays empty after the Clear, and the reader remains on the item's tag. I keep that test in ReadXml in front of the call, still after the attribute reads, so the result is an empty list and an unmoved reader in the new form as well. Moving the test into the new method would work too, but the comment about self-closing items reads best next to the decision to skip the children.

Some ordering details matter. The property is added to the list only after its own ReadXml has returned, so a property that throws while reading is not left half-filled in the list; I keep that order. If the input ends without the item's end tag, Read() throws XmlException and the loop does not catch it, and that stays too. Testing the end tag before the property start changes nothing, since a node cannot be both an end element and an element.

No caller has to adapt. ClassName and MappedProperties keep their names and types, which matters because other parts of the program set the class name, replace the list and enumerate it. The constant and the reading method are private, so the public surface does not grow.

A test should pin down the round trip: an item with a class name and two properties, written and read back, gives the same class name and the same properties in the same order. Beside it I would want a reread into an item that already holds properties, which must replace them, a self-closing item, and an unknown child element that is skipped. An item with an empty list should write its start tag, attributes and end, and no children. For the failure path, writing with a null list should still throw ArgumentNullException.

@@ -36,6 +36,12 @@
         public const string DataworkBenchConfigurationClassName = "CntxDataworkBenchCard";
         public const string DataworkBenchConfigurationUnitPropertyName = "Unit";
 
+        /// <summary>
+        /// Attribute name in stored XML, shared by reading and writing. Kept as a fixed text so that
+        /// it does not follow a rename of the ClassName property.
+        /// </summary>
+        private const string ClassNameXmlAttribute = "ClassName";
+
         String IAlfaXmlSerializable.XmlElementTag
         {
             get { return XMLTAG; }
@@ -46,53 +52,49 @@
             // Clearing first makes a reread replace the properties instead of appending to them.
             this.MappedProperties.Clear();
             this.ReadAttributeValues(xmlReader);
-            this.ClassName = XmlSerializableUtils.GetString(xmlReader, "ClassName");
+            this.ClassName = XmlSerializableUtils.GetString(xmlReader, ClassNameXmlAttribute);
             // A self-closing item has no property children and leaves the reader on its own tag.
             if (!xmlReader.IsEmptyElement)
-                while (xmlReader.Read())
-                {
-                    switch (xmlReader.NodeType)
-                    {
-                        case XmlNodeType.Element:
-                            {
-                                if (xmlReader.Name == AlfaWidgetItemMappedProperty.XMLTAG)
-                                {
-                                    AlfaWidgetItemMappedProperty aMappedProperty = new AlfaWidgetItemMappedProperty();
-                                    (aMappedProperty as IAlfaXmlSerializable).ReadXml(xmlReader);
-                                    MappedProperties.Add(aMappedProperty);
-                                }
-                            }
-                            break;
-                        case XmlNodeType.EndElement:
-                            {
-                                // Only the item's own end tag stops the loop; end tags of nested
-                                // property elements fall through and reading continues.
-                                if (xmlReader.Name == AlfaWidgetItem.XMLTAG)
-                                    return;
-                            }
-                            break;
-                    }
-                }
+                this.ReadMappedProperties(xmlReader);
         }
 
         void IAlfaXmlSerializable.WriteXml(AlfaXmlWriter xmlWriter)
         {
             xmlWriter.WriteStartElement(AlfaWidgetItem.XMLTAG);
             this.WriteAttributeValues(xmlWriter);
-            XmlSerializableUtils.WriteString(xmlWriter, "ClassName", this.ClassName);
+            XmlSerializableUtils.WriteString(xmlWriter, ClassNameXmlAttribute, this.ClassName);
             // Children are written after the attributes and class name, in the order ReadXml reads
             // them.
-            if (MappedProperties.Any())
-                foreach (AlfaWidgetItemMappedProperty anMProperty in MappedProperties)
-                {
-                    (anMProperty as IAlfaXmlSerializable).WriteXml(xmlWriter);
-                }
+            foreach (IAlfaXmlSerializable aMappedProperty in MappedProperties.Cast<IAlfaXmlSerializable>())
+                aMappedProperty.WriteXml(xmlWriter);
             xmlWriter.WriteEndElement();
         }
 
         public String ClassName { get; set; } = string.Empty;
 
         public List<AlfaWidgetItemMappedProperty> MappedProperties = new List<AlfaWidgetItemMappedProperty>();
+
+        /// <summary>
+        /// Adds the property children that follow the start tag and leaves the reader on the item's
+        /// end tag. Any other child element is skipped.
+        /// </summary>
+        private void ReadMappedProperties(XmlReader xmlReader)
+        {
+            while (xmlReader.Read())
+            {
+                // Only the item's own end tag stops the loop; end tags of nested property elements
+                // match neither condition and reading continues.
+                if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == AlfaWidgetItem.XMLTAG)
+                    return;
+
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == AlfaWidgetItemMappedProperty.XMLTAG)
+                {
+                    AlfaWidgetItemMappedProperty aMappedProperty = new AlfaWidgetItemMappedProperty();
+                    (aMappedProperty as IAlfaXmlSerializable).ReadXml(xmlReader);
+                    MappedProperties.Add(aMappedProperty);
+                }
+            }
+        }
     }
 
     public class AlfaWidgetItemArray : List<AlfaWidgetItem>
